A tree node record knows its own field, value, level and message container, but nothing about where it sits in the tree. Two nodes with the same field, value and level under different parents cannot be told apart from their records. Let a record refer to its parent, so that code holding only the record can read the field and value of each step from the root down, find the step for a given field, and ask whether it lies under another node. An unassigned level should follow from the parent's level when that is known. Circular placement must be refused. Records without a parent behave as today.

NodeInfo today is a flat record. It has a field, a value, a level that starts at -1 and a message container, and the header comment describes it in just those terms: a field name and value paired with a tree level and a container. Nothing in it says which node it hangs under, although the level only makes sense as a position within a tree.

The gap shows as soon as the same value occurs on two branches. Take a tree grouped by Exchange and then by Product, with product X traded on both A and B. The two product records both have field "Product", value "X" and level 1. Unless a caller has put something telling into their containers, the records say exactly the same thing, and the exchange that separates them is simply not there.

The tree control keeps these records in the Tag of its tree nodes and compares ni.Value with the text of a message field while it places a message. During that descent the surrounding tree supplies the context. Code that later receives only the record, for instance after a selection, has lost it, and would have to go back to the visual tree and cast the Tag of every ancestor to rebuild it. I want the record to answer that question alone.

The obvious cheap alternative is to pack the whole path into the value, something like "A/X". I reject that for two reasons. The control compares the value with a single field's text, so a combined string would break the match, and any separator could also occur in real data. Another option is to fill each node's FieldInfoDic with its ancestors' fields, but the constructor deliberately starts that dictionary empty and the Msg setter lets a caller replace the container, so the path could vanish at any assignment.

So I give NodeInfo a reference to its parent and nothing more structural than that. I leave out a child collection, because the visual tree probably holds the children already and a second list would have to be kept in step with it. A single upward reference is enough for every question I want to answer, and it cannot disagree with another copy of itself.

On top of that reference sit three small walks. GetBranch returns the field and value pairs from the root down to the node, as ordered pairs instead of a dictionary, because a tree could group by the same field twice and a dictionary would reject the second key. FindOnBranch returns the nearest node for a given field, beginning with the node itself, and null when the branch has no such step. IsWithin tells whether a node is, or lies under, another one, and it compares references, since two separate records with equal contents are still two places in the tree.

With the new members the example comes apart. The record for X under A gives ("Exchange", "A"), ("Product", "X"), and the one under B gives ("Exchange", "B"), ("Product", "X"). FindOnBranch("Exchange") on the first returns the record whose value is "A". A record without a parent gives a list holding its own pair only, which is the honest answer for a root and also for a record whose creator never linked it.

The level needs some care. At present the getter returns the stored number, so it is -1 until somebody assigns it. Once a parent is known, asking the caller to compute the child's number as well is redundant and invites the two to disagree. I therefore let the getter derive it when the stored value is still -1 and there is a parent: a root with level 0 and an unassigned child gives -1 for the child today, and gives 1 with the parent linked.

An assigned level still wins. The tree control sets ni.Level itself, and I have no business overriding a number that a caller chose. If the parent's own level is unknown, the child stays at -1 too, since adding one to -1 would yield 0 and make a child look like a properly numbered root. I also do not declare a parentless node to be level 0, because whether a tree counts from 0 or from 1 is for whoever builds it to decide.

Deriving on read, as opposed to copying the number when the parent is set, means the order of assignments does not matter. A child can be linked before its root gets a level and reports the right number afterwards, and moving a node to another parent shifts the unassigned levels beneath it too. The price is a walk up the branch on each read, which is negligible at the depth such a grouping tree is likely to have.

The new risk is a loop. If A is the parent of B and somebody makes B the parent of A, every upward walk would run forever, and the level getter, being recursive, would overflow the stack when no level is assigned. The setter is the one place where this can be prevented, so it refuses a parent that is the node itself or lies beneath it, throws an ArgumentException and leaves the old parent in place. Setting null is always allowed and detaches the node.

For creation I add a constructor taking the parent, the field and the value, because those three describe a step on a branch completely. It chains to the parameterless one, so the container still gets its empty FieldInfoDic. It can write the parent reference directly, without the loop check, because a node still under construction cannot be anybody's ancestor. The parameterless constructor stays as it is, so the control's present new NodeInfo() followed by assignments to Field, Level and Value compiles and gives the same results.

Each node keeps its own container even when it has a parent. Sharing the parent's container with its children might look convenient, but a field written for one child would then appear in its siblings. I say so in the comment beside the container field, and I bring the header up to date, since its claim about shared state needs tighter wording once one record can refer to another.

Tests should pin down the pair order for a branch of three, the nearest match when a field occurs twice, and null for a field that is absent. They should check a derived level of 1 under a root at 0, an assigned level that survives linking, and -1 under a parent whose level is unknown. They should also check that making a node its own parent, or the child of its grandchild, throws and keeps the previous parent, and that a record with no parent still reports -1 or whatever was assigned.

@@ -3,7 +3,9 @@
  * tree-node record and tab sizing constants. TabPageEventArgs stores the object passed to its
  * constructor and exposes it read-only. NodeInfo pairs a field name and value with a tree level
  * and a message container. That container's field dictionary is created empty when a NodeInfo is
- * built. These types keep no shared state and need no particular call order.
+ * built. A NodeInfo can also refer to its parent node, so the branch from the root down to it can
+ * be read from the node alone. Apart from that reference these types keep no shared state, and
+ * they need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
     }
     /// <summary>
     /// 节点信息
+    /// Field and value describe one step of the tree; Parent links the steps into a branch.
     /// </summary>
     public class NodeInfo
     {
@@ -55,11 +58,17 @@
         private string field = string.Empty;
         private string value = string.Empty;
         /// <summary>
-        /// Level stays at -1 until a caller assigns it.
+        /// This field stays at -1 until a caller assigns a level; until then the Level property
+        /// works the level out from the parent, if there is one.
         /// </summary>
         private int level = -1;
         /// <summary>
+        /// Null for a root and for a node that was never linked.
+        /// </summary>
+        private NodeInfo parent;
+        /// <summary>
         /// Every NodeInfo gets its own container instance, so two nodes never share one by default.
+        /// This holds for a child and its parent as well.
         /// </summary>
         private global::StrategyMonitor.Server.SSMessageContainer msg = new global::StrategyMonitor.Server.SSMessageContainer();
         /// <summary>
@@ -72,6 +81,17 @@
             this.msg.FieldInfoDic = new Dictionary<string, global::StrategyMonitor.Server.SSMessageContainer.FieldInfo>();
         }
         /// <summary>
+        /// Creates a node below the given parent; a null parent makes it a root.
+        /// </summary>
+        public NodeInfo(NodeInfo parent, string field, string value)
+            : this()
+        {
+            // A node under construction is nobody's ancestor, so no loop can arise here.
+            this.parent = parent;
+            this.field = field;
+            this.value = value;
+        }
+        /// <summary>
         /// 字段
         /// </summary>
         public string Field
@@ -101,16 +121,43 @@
         }
         /// <summary>
         /// 树节点级别
+        /// An assigned level always wins. Otherwise it is one more than the parent's level, or -1
+        /// when there is no parent or the parent's level is unknown.
         /// </summary>
         public int Level
         {
             get
             {
-                return level;
+                if (level != -1 || parent == null)
+                {
+                    return level;
+                }
+                int parentLevel = parent.Level;
+                return parentLevel < 0 ? -1 : parentLevel + 1;
             }
             set
             {
                 level = value;
+            }
+        }
+        /// <summary>
+        /// 上级节点
+        /// Null detaches the node. A parent that would close a loop is refused.
+        /// </summary>
+        public NodeInfo Parent
+        {
+            get
+            {
+                return parent;
+            }
+            set
+            {
+                // A loop would make every walk up the branch endless.
+                if (value != null && value.IsWithin(this))
+                {
+                    throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "value");
+                }
+                parent = value;
             }
         }
         /// <summary>
@@ -128,6 +175,47 @@
             {
                 msg = value;
             }
+        }
+        /// <summary>
+        /// Field and value of every step on the branch, root first and this node last.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetBranch()
+        {
+            List<KeyValuePair<string, string>> branch = new List<KeyValuePair<string, string>>();
+            for (NodeInfo node = this; node != null; node = node.parent)
+            {
+                branch.Add(new KeyValuePair<string, string>(node.field, node.value));
+            }
+            branch.Reverse();
+            return branch;
+        }
+        /// <summary>
+        /// Nearest node for the field, starting with this node and going up; null if there is none.
+        /// </summary>
+        public NodeInfo FindOnBranch(string fieldName)
+        {
+            for (NodeInfo node = this; node != null; node = node.parent)
+            {
+                if (node.field == fieldName)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True if this node is the given node or lies anywhere below it.
+        /// </summary>
+        public bool IsWithin(NodeInfo ancestor)
+        {
+            for (NodeInfo node = this; node != null; node = node.parent)
+            {
+                if (node == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
